The spin box only steps by a single Increment from the keyboard, so crossing a wide range is slow. Page Up and Page Down should move Value by ten increments, stopping at MinValue or MaxValue. The box should consume both keys, as with the arrows.

Keyboard stepping currently goes through the Up and Down branches, which call IncrementValue and DecrementValue, mark the key handled and return. Each press is worth exactly one Increment. Page Up and Page Down match neither branch, so they do no stepping there. With a range of 1 to 100 and an Increment of 1, going from 5 to 95 takes ninety presses.

I could call IncrementValue ten times, but that sets Value up to ten times and exposes every intermediate number to whatever is bound to it. Reusing its condition with a bigger step has another flaw: it refuses any result past a bound, so Page Up at 95 would do nothing although 100 is reachable. I prefer to compute one target and limit it to the range. Ten increments is a fixed size, which keeps the control's public surface unchanged and still scales with the caller's Increment.

Limiting needs care when Value starts outside the range. With Value 0 and bounds 2 and 3, Page Down aims at -10 and would be pulled up to 2, moving against the key. I leave Value alone in that case, which also covers MinValue being greater than MaxValue. The product is computed as a long, because ten times a large Increment can overflow an int and land on the wrong bound. A negative Increment simply reverses direction, as it does for a single step, and both bounds still hold.

With range 1 to 100 and Increment 1, Page Up at 5 leaves Value at 5 today and gives 15 afterwards; at 95 it gives 100, and Page Down at 5 gives 1. Tests should pin those results, the untouched out-of-range value, a negative Increment and one near the int limit. They should also check that both keys end up handled even at a bound, since a surrounding scroller probably stops seeing them while the box has focus.

@@ -106,6 +106,18 @@
                 Value -= Increment;
         }
 
+        private void PageValue(int steps)
+        {
+            // Limiting an out-of-range Value could move it against the key's direction, so it is
+            // left alone.
+            if (Value < MinValue || Value > MaxValue)
+                return;
+
+            // Computed as long so that a large Increment can't overflow before it is limited.
+            var target = Value + (long) Increment*steps;
+            Value = (int) Math.Max(MinValue, Math.Min(MaxValue, target));
+        }
+
         private void IncrementValue()
         {
             if (Value + Increment >= MinValue && Value + Increment <= MaxValue)
@@ -184,6 +196,13 @@
             if (e.Key == Key.Down)
             {
                 DecrementValue();
+                e.Handled = true;
+                return;
+            }
+            // Page Up and Page Down move by ten increments and stop at the bounds.
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                PageValue(e.Key == Key.PageUp ? 10 : -10);
                 e.Handled = true;
                 return;
             }
